A chat participant carries an arrival date, a leave date and a presence flag, but nothing says how long that person has been in the chat. A view that wants to show it has to combine all three values itself and decide what an unset leave date means.

The participant model should offer the time spent in the chat, both as a value and as display text, and report it as unknown rather than guess. Bound views should be told when it changes, and should be able to keep it running for someone still present. Existing members must keep their results.

The model holds everything needed to say how long someone has been in a chat, yet it never puts the pieces together. ArriveDate, LeaveDate and PersonIsPresent each store a value and, when it differs, raise one notification under their own name. Nothing relates them, so a view that wants "in the chat for 12 minutes" has to bind to all three and do the arithmetic itself.

That arithmetic is less obvious than it looks. The constructor summary says that LeaveDate is not copied and stays at DateTime.MinValue. A view that simply subtracts ArriveDate from LeaveDate gets a hugely negative span for every freshly built participant. Every consumer would have to discover that and treat the presence flag as the thing that decides which end point applies. The rule belongs in the model, because it only concerns the model's own three values.

I settle the rule as follows. With no arrival date there is nothing to measure, so the answer is unknown. For a present person the end point is the current time, and LeaveDate is ignored even if it holds something. For a person who is not present the end point is LeaveDate, and a leave date before the arrival gives unknown as well. That last condition covers the never-assigned case, since DateTime.MinValue lies before any real arrival.

Unknown has to be distinct from zero. Returning TimeSpan.Zero for a person who left at an unrecorded moment would claim that they left the instant they arrived. I therefore make AttendanceDuration a nullable TimeSpan, with null for unknown, and let AttendanceText turn null into an empty string so a bound label just stays blank. Throwing is no option in a property meant for binding.

A leave date earlier than the arrival deserves its own thought. It can come about when someone leaves, comes back with a new ArriveDate, and then has PersonIsPresent cleared before LeaveDate is updated. The stored leave date then belongs to the earlier visit. Clamping to zero would show a wrong figure for a moment, while null shows nothing until the right date arrives. For a present person a negative result means something else: the arrival is slightly ahead of this machine's clock, probably because it was stamped elsewhere. There zero is the honest reading, so I clamp only in that branch.

DateTime subtraction ignores the Kind of both operands, so mixing a UTC arrival with a local clock would be off by the zone offset. I convert both ends with ToUniversalTime and use DateTime.UtcNow for the clock. This also gives the right elapsed time across a daylight saving change, apart from the ambiguous repeated hour. A value of unspecified kind is treated as local by that conversion. Whether arrival dates reach the model as local or properly marked UTC values still has to be checked where they are set.

Take an arrival at 09:00:00 and a leave date of 10:25:30 on the same day, both local, with PersonIsPresent false. Today the model can only hand back those two dates and the flag. With the new members AttendanceDuration is one hour, 25 minutes and 30 seconds, and AttendanceText is "1:25:30". If LeaveDate is still DateTime.MinValue, the duration is null and the text is empty.

Now take the same arrival with the person still present and the clock at 09:00:42. AttendanceText reads "0:00:42". For a very long chat I do not want the hours to roll over into days and vanish from the display, which is what the Hours component of a TimeSpan would do. I take the truncated TotalHours instead, so 26 hours reads "26:00:00".

Computed properties are only useful to a view if something announces them. The three setters are the places where an input changes, so each announces both new names after its own notification, still inside the comparison that guards it. Assigning an equal value therefore stays silent. LeaveDate is slightly special: while the person is present it does not influence the result, so its setter announces only when the flag is false. If the leave date is set first and the flag is cleared afterwards, the PersonIsPresent setter announces the change at that point, so neither order loses an update.

Time itself is the input with no setter. For a present person the value grows while none of the three properties change, so a bound label would freeze at whatever it first read. One answer is a timer inside the model, but that would give every participant a resource to stop, and the model has no lifetime handling in these parts to hang it on. It would also raise the question of which thread the events arrive on. I prefer a public RefreshAttendance that the owner of the view calls from a timer of its own, as often as it wants the display to move.

RefreshAttendance does nothing for someone who has left or who has no arrival date, because in both cases the passing of time changes nothing. That lets a caller run over all participants on each tick without sorting them first. The private helper RaiseAttendanceChanged holds the two property names once, so the setters and the refresh cannot drift apart, and it goes through RaisePropertyChanged, which is already safe when no handler is attached.

For existing code the effect is small. The balloon code builds a MyPersonModel from a chat person and adds it to MyChatPersons, and other callers read ContactURI and AssignedDataObject; none of that is affected. What a listener does notice is up to two further PropertyChanged events after a change of one of the three inputs. A handler that reacts to particular names ignores them. One that counts events or reacts to every name would do slightly more work, which I consider acceptable.

The constructor needs no new code. It sets properties before any handler can be attached, so the additional notifications reach nobody, just as the present ones do. Its summary should state the consequence for attendance, though: a participant who is already gone when the model is built has no known duration until LeaveDate is assigned. I would rather say that there than invent a leave date from the current time. The file's opening comment should also mention the derived time, as it does for the joined message text.

Tests should pin down the completed visit with the fixed dates above, the missing leave date, a leave date before the arrival, and a missing arrival date. A present person with an arrival in the future should give zero, and a stay of 26 hours should keep its hours in the text. On the notification side, clearing PersonIsPresent should announce both new names, assigning LeaveDate should announce them only while the person is absent, and RefreshAttendance should be silent for someone who has left. For a present person the clock is live, so a test should check a range and not an exact value.

@@ -3,7 +3,9 @@
  * from a ChatPerson. Most setters compare with the stored value and raise PropertyChanged only
  * when it differs; the two assigned data object setters also raise a notification named
  * MultiSelect. Messages is rebuilt from MessageDict on every read, and assigning it only raises a
- * change notification so listeners re-read the text.
+ * change notification so listeners re-read the text. The time spent in the chat is worked out from
+ * the two dates and the presence flag on every read; it is announced when one of them changes it,
+ * and RefreshAttendance announces it again as time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// cp must not be null. LeaveDate is not copied, so it stays at DateTime.MinValue; the
         /// notifications raised here reach no handler, since none can be attached before
-        /// construction ends.
+        /// construction ends. A person who is already gone at this point has no known attendance
+        /// until LeaveDate is assigned.
         /// </summary>
         public MyPersonModel(ChatPerson cp)
         {
@@ -41,6 +44,7 @@
                 {
                     this.bkg = value;
                     RaisePropertyChanged("ArriveDate");
+                    RaiseAttendanceChanged();
                 }
             }
         }
@@ -53,6 +57,11 @@
                 {
                     this.bkh = value;
                     RaisePropertyChanged("LeaveDate");
+                    // The leave date does not count while the person is present.
+                    if (!this.bki)
+                    {
+                        RaiseAttendanceChanged();
+                    }
                 }
             }
         }
@@ -70,7 +79,63 @@
                 {
                     this.bki = value;
                     RaisePropertyChanged("PersonIsPresent");
-                }
+                    RaiseAttendanceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the chat, or null while it is unknown. A present person is measured up to
+        /// the current time, anyone else up to LeaveDate. It is unknown without an arrival date,
+        /// and for a person who is gone but has no leave date for this visit yet.
+        /// </summary>
+        public TimeSpan? AttendanceDuration
+        {
+            get
+            {
+                if (this.bkg == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Subtraction ignores the kind of a date, so both ends are brought to UTC first.
+                DateTime start = this.bkg.ToUniversalTime();
+                if (this.bki)
+                {
+                    // The arrival may be stamped by a clock that runs ahead of this one.
+                    TimeSpan elapsed = DateTime.UtcNow - start;
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+
+                // A leave date before the arrival was never assigned or belongs to an earlier
+                // visit.
+                DateTime end = this.bkh.ToUniversalTime();
+                if (end < start)
+                {
+                    return null;
+                }
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// AttendanceDuration as hours, minutes and seconds, for example "1:25:30"; an empty string
+        /// while the duration is unknown.
+        /// </summary>
+        public string AttendanceText
+        {
+            get
+            {
+                TimeSpan? duration = this.AttendanceDuration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Hours do not roll over into days, so 26 hours read as "26:00:00".
+                int hours = (int)duration.Value.TotalHours;
+                return $"{hours}:{duration.Value.Minutes:00}:{duration.Value.Seconds:00}";
             }
         }
 
@@ -156,6 +221,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Makes listeners re-read the attendance of a present person, whose time grows without any
+        /// property being set. Call it from a timer to show a running time; it does nothing for a
+        /// person who is gone or has no arrival date.
+        /// </summary>
+        public void RefreshAttendance()
+        {
+            if (this.bki && this.bkg != DateTime.MinValue)
+            {
+                RaiseAttendanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces both properties that are derived from the dates and the presence flag.
+        /// </summary>
+        private void RaiseAttendanceChanged()
+        {
+            RaisePropertyChanged("AttendanceDuration");
+            RaisePropertyChanged("AttendanceText");
+        }
+
         private bool bkn;
         /// <summary>
         /// IsSelf raises no notification, so bound views do not see later changes to it.
